The sample project helper can only swap one of its four sources or add another file. It has no way to leave a source out, or to skip the static folder that Main clones. Tests that want a project without its templates, its control file or the static folder must write the full project and then delete files behind the helper's back. Even then, the project file still lists the deleted sources. The helper should let a test name parts of the sample to leave out. The result should be a consistent project, and a misspelt name should fail loudly rather than silently giving the full sample.

Today `Write` builds a dictionary of the four sources, lets `replace` overwrite or extend it, and then writes every entry to disk and lists each one in `project.Content.File`. After that it always creates `static/` with `style.css`, because `Clone("static", "site")` in Main expects it. There is no path through the method that produces fewer than four sources or a project without the static folder.

The closest thing a test can do now is pass an empty string through `replace`. That still writes an empty `CarsText.stg` and still lists it in the project. So the project has a templates file that exists but declares nothing. That is a different situation from a project whose templates file is missing. Deleting the file after `Write` returns is worse: the project then names a file that is not on disk, which tests a third situation by accident. Missing sources and a missing clone source are real cases for the loader, the checker and the interpreter, and the shared sample cannot produce them cleanly.

I want an optional `omit` collection on `Write`, placed after `replace`. Every existing call either passes nothing, passes `dir` positionally, or names `replace`, so a third optional parameter keeps them all compiling and behaving as before. I type it as `ICollection<string>` so that a plain string array works, and I add a small `WriteWithout(params string[])` for the common case of a fresh folder with a few names left out.

Omitted names are taken out of the `files` dictionary before the writing loop runs. Because that loop both writes each file and adds it to `project.Content.File`, a removed entry disappears from both places at once. The project file and the folder then stay consistent. The name "static" is not one of the sources, so I treat it as a separate switch that skips creating the folder and `style.css`. I give it a constant, `StaticFolder`, and use it where the folder is created, so that the special name and the folder cannot drift apart.

I considered a null value in `replace` as the marker for "leave this out". It would avoid a new parameter, but today a null value simply reaches `System.IO.File.WriteAllText`, which writes an empty file. That would quietly change a meaning that already exists, and a null in a dictionary literal is easy to miss when reading a test. A separate parameter says what it does.

Two mistakes need to fail rather than pass quietly. The first is a misspelt name, such as "Gen.ctl " with a trailing space or "Cars.Meta". `Dictionary.Remove` would return false and the test would run against the full sample, still passing for the wrong reason. So a name that removes nothing throws `ArgumentException` with the parameter name "omit". The second is a name that appears both in `replace` and in `omit`: it is unclear whether the test wanted the replacement or the absence, so that throws as well. Both checks need `using System;`, which the file does not import yet.

Take `Write(omit: new[] { "CarsText.stg" })`. Today this call does not compile. Afterwards the folder holds `Cars.meta`, `Garage.ess`, `Gen.ctl`, `static/style.css` and `Sample.essprj`, and the project lists three files. Loading it through `Locator` should then report `CarsText` as unknown where Gen.ctl imports it. With `WriteWithout("static")`, all four sources are written and listed as today, but there is no `static` folder, so running Main should reach the clone with nothing to copy. `Write(omit: new[] { "Gen.ctl " })` throws, naming the misspelt entry.

When `omit` is null or empty, the method runs exactly as now: `skipStatic` stays false, the dictionary is untouched, and the same files, properties and folder are written in the same order. The four source constants are not touched, so every `Replace` edit that other tests apply to them still finds its text. The header comment gets one sentence about leaving parts out. The static-folder comment gains "unless it is omitted" so that it stays true.

The order of steps matters a little. Omission runs after `replace` has been applied, so a test can add a new file and leave out an original one in the same call, for example replacing the templates with a differently named group file while omitting `CarsText.stg`. Omitting a file that only `replace` added is refused by the conflict check, which is the right answer because such a call makes no sense.

Tests for the helper itself should pin down three things. An omitted source is absent both from the folder and from the project's content list. Omitting "static" leaves the sources intact but no `static` directory. An unknown name or a replace/omit clash throws `ArgumentException`. A further test should check that `Write()` with no arguments still produces four listed files and the static folder, which guards the unchanged default.

@@ -2,8 +2,10 @@
  * Writes the sample Cars project to disk for tests and opens a ResourceLocator over it. Meta,
  * Model, Templates and Control hold the four source texts. Tests reuse these both whole and
  * through String.Replace edits, so the edits depend on their exact spacing and line breaks.
- * Changing these strings can break tests that search for text inside them.
+ * Changing these strings can break tests that search for text inside them. Write can also
+ * leave some of the sources, or the static folder, out of the project it writes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Essential.Model;
@@ -58,9 +60,16 @@
 ";
 
 		/// <summary>
+		/// The folder Main clones into site; naming it in omit leaves it out of the project.
+		/// </summary>
+		public const string StaticFolder = "static";
+
+		/// <summary>
 		/// Writes the four files, a static/ folder and Sample.essprj; gives the project file's path.
+		/// Names in omit are left out: an omitted source is neither written nor listed in the
+		/// project, and <see cref="StaticFolder"/> leaves out the static/ folder.
 		/// </summary>
-		public static string Write(string dir = null, IDictionary<string, string> replace = null)
+		public static string Write(string dir = null, IDictionary<string, string> replace = null, ICollection<string> omit = null)
 		{
 			dir = dir ?? TestFiles.NewFolder();
 			var files = new Dictionary<string, string>
@@ -73,6 +82,24 @@
 				// then listed in the project as well.
 				foreach (var pair in replace) files[pair.Key] = pair.Value;
 			}
+			var skipStatic = false;
+			if (omit != null)
+			{
+				// An omitted name must be one the project would otherwise hold, so a misspelt
+				// name fails the test instead of quietly writing the whole sample.
+				foreach (var name in omit)
+				{
+					if (name == StaticFolder)
+					{
+						skipStatic = true;
+						continue;
+					}
+					if (replace != null && replace.ContainsKey(name))
+						throw new ArgumentException("'" + name + "' is both replaced and omitted.", "omit");
+					if (!files.Remove(name))
+						throw new ArgumentException("'" + name + "' is not a file of the sample project.", "omit");
+				}
+			}
 			var project = new EssentialProject { Name = "Sample", Author = "ann", Content = new Content(), Property = new List<Property>() };
 			foreach (var pair in files)
 			{
@@ -81,12 +108,24 @@
 			}
 			project.SaveProperty(EWellKnownProperties.EssentialVersion, "0.01");
 			project.SaveProperty(EWellKnownProperties.OutputDirectory, ".\\bin");
-			// The static folder with style.css is what Clone("static", "site") in Main copies.
-			Directory.CreateDirectory(Path.Combine(dir, "static"));
-			System.IO.File.WriteAllText(Path.Combine(dir, "static", "style.css"), "body {}");
+			// The static folder with style.css is what Clone("static", "site") in Main copies,
+			// unless it is omitted.
+			if (!skipStatic)
+			{
+				Directory.CreateDirectory(Path.Combine(dir, StaticFolder));
+				System.IO.File.WriteAllText(Path.Combine(dir, StaticFolder, "style.css"), "body {}");
+			}
 			var path = Path.Combine(dir, "Sample.essprj");
 			XmlSerializationHelper.Save(path, project);
 			return path;
+		}
+
+		/// <summary>
+		/// Writes the project in a new folder without the named sources or static folder.
+		/// </summary>
+		public static string WriteWithout(params string[] omit)
+		{
+			return Write(omit: omit);
 		}
 
 		public static ResourceLocator Locator(string projectFile)
